When a location request keeps failing with a network error, the service goes on retrying for 62 seconds of waiting before the caller gets the empty response. That is fixed for everyone, yet a position that arrives a minute late is often useless, and a screen may be waiting for it. Let whoever creates the service cap the total time a call may spend waiting between attempts, for both the geolocation and the current-location request. A cap of zero means a single attempt, and a negative cap is refused. Without a cap set, behaviour stays exactly as it is today.

Both request methods wrap their call in the same Polly chain: handle WebException, wait and retry five times, with a wait of two to the power of the attempt number in seconds. The waits are therefore 2, 4, 8, 16 and 32 seconds, which add up to 62. Only after the sixth attempt fails does the exception reach the catch block and the caller get the default response object.

The numbers are written straight into each method, so nobody who uses the service can influence them. For a background refresh a minute of patience is reasonable. For a location it frequently is not, because the device may have moved or the person may have left the screen. I know of one caller that asks for the current location with UserInitiated priority, which is exactly the situation where a long silent wait hurts most.

What I want is a limit expressed in time, not in retries. A caller knows how long a position is worth waiting for; it does not know that the third retry comes after a further eight seconds. A retry count would force every caller to do the sum of powers of two in its head, and would silently change meaning if the delays were ever tuned. So the setting is a TimeSpan called RetryWaitLimit.

The limit covers the waits between attempts, not the duration of the requests themselves. Cutting off a request in flight would need a cancellation path through the API clients, and I would have to check whether their methods accept a token at all. Limiting only the waits needs nothing from them, and I state this in the property's comment so that nobody reads it as an overall timeout.

The obvious alternative is an extra argument on each request method. The class implements IGeoLocationService, and an additional parameter, even an optional one, would no longer match the interface's members, so the interface would have to change too. A constructor parameter would work for callers that write the constructor call with one argument, but if anything creates the class through a container, a TimeSpan parameter might puzzle it. A settable property avoids both issues: existing construction compiles as before, and a caller that wants a limit can add an object initializer.

The rule for turning the limit into retries has to be precise. I add up the delays in order and allow a retry only while the running total stays within the limit, with equality allowed. The number of retries also never exceeds five, so a very large limit does not make the service more persistent than it is now. I prefer dropping a retry that does not fit over shortening its wait, because the spacing between attempts then stays what it is today.

Take a limit of ten seconds while every attempt throws a WebException. Under the present lines there is no way to ask for that, and the call makes six attempts with 62 seconds of waiting. Under the new lines the total goes 2, then 6, then 14; fourteen is over ten, so two retries are allowed. The call makes three attempts, waits six seconds altogether, and then the exception goes to the catch block as it does today.

The default must reproduce the current behaviour, so it is 62 seconds. The running totals are 2, 6, 14, 30 and 62, and since the comparison rejects only a total greater than the limit, the last retry is still allowed and the count comes out at five. That is why the boundary has to be inclusive: with a strict comparison the default would lose the 32 second retry. The values are whole seconds, so adding the TimeSpans involves no rounding that could disturb the equality.

Zero deserves its own branch. A limit of zero, or of anything under two seconds, allows no retry, and I am not certain that every Polly version accepts a retry count of zero in WaitAndRetryAsync. Sending the request directly in that case is simple and does not depend on the answer. The exception still travels to the method's catch blocks, so the outcome for the caller is the same kind of empty response, only sooner.

A negative limit has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException instead. This happens when the property is assigned, outside the request methods, so their catch blocks cannot swallow it and the programmer sees it straight away.

Since both methods need the same rule, I move the chain into one private generic helper that takes the request delegate. It still invokes the delegate once per attempt, so every retry sends the request afresh, and it still handles only WebException. Repeating the limit calculation in two places would invite the two requests to drift apart. The connectivity check stays where it is in each method, so being offline still means that no request is sent.

The limit is read when a call starts sending, and the retry count is fixed from then on. Changing the property while a call is waiting affects only later calls. That is easier to reason about than a policy whose length shifts halfway through, and it is worth saying in the property's comment. The property belongs to the instance, so two parts of the program that create their own service can choose different limits.

Some comments become false or incomplete. The one in the general catch block speaks of a WebException thrown after the fifth retry, which now holds only when the limit permits five; it should speak of the last allowed retry. The remarks beside the two calls about fixed waits should point to the limit instead, and the file's opening comment should mention that the waiting can be capped.

A test should pin down the count for a handful of limits, using a fake API service whose client always throws WebException. With a limit of zero it should see one request, and with two seconds two requests. Six seconds gives three attempts and 5.9 seconds gives only two, which fixes the inclusive boundary. The default should read back as 62 seconds, a negative value should throw and leave the old limit in place, and both request methods should be covered. The connectivity check goes through a static property, so such a test probably has to run where a connection is reported or replace that plugin's implementation.

@@ -4,7 +4,9 @@
  * methods follow the same path: pick a client by priority, skip the call when there is no
  * connection, run it under a Polly retry policy, and log any exception that escapes. Exceptions
  * from the call are logged here rather than passed on, and a freshly constructed response object
- * comes back whenever the call is skipped or fails.
+ * comes back whenever the call is skipped or fails. RetryWaitLimit caps the total time a call spends
+ * waiting between attempts; when it leaves no room for a retry, the call is sent once without the
+ * policy.
  */
 using Fusillade;
 using Newtonsoft.Json;
@@ -19,7 +21,12 @@
 {
     public class GeoLocationService : IGeoLocationService
     {
+        private const int MaxRetries = 5;
+
         private readonly IApiGeoLocationService iApiGeoLocationService;
+
+        // 2 + 4 + 8 + 16 + 32 seconds, which leaves room for all five retries.
+        private TimeSpan retryWaitLimit = TimeSpan.FromSeconds(62);
 
         /// <summary>
         /// The injected service supplies the Background, UserInitiated and Speculative clients that
@@ -28,6 +35,26 @@
         public GeoLocationService(IApiGeoLocationService _iApiGeoLocationService)
         {
             this.iApiGeoLocationService = _iApiGeoLocationService;
+        }
+
+        /// <summary>
+        /// The longest total time one call may spend waiting between attempts, 62 seconds by
+        /// default. A retry whose wait would take the total past this limit is not made, so zero
+        /// means a single attempt. The time taken by the requests themselves is not counted, and a
+        /// larger value does not add retries beyond the usual five. A change applies to calls
+        /// started afterwards.
+        /// </summary>
+        public TimeSpan RetryWaitLimit
+        {
+            get { return this.retryWaitLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry wait limit cannot be negative.");
+                }
+                this.retryWaitLimit = value;
+            }
         }
 
         /// <summary>
@@ -61,13 +88,10 @@
                 // When offline no request is sent, and the empty default response is returned.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // The lambda calls the API, so each retry sends the request again. The delays
-                    // are 2^n seconds: 2, 4, 8, 16 and 32, which is 62 seconds in total before the
-                    // exception reaches the catch blocks.
-                    geolocationResponse = await Policy
-                                                         .Handle<WebException>()
-                                                         .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                                                         .ExecuteAsync(async () => await geolocationResponsetask());
+                    // The lambda calls the API, so each retry sends the request again. Once the
+                    // retries that fit in RetryWaitLimit are used up, the exception reaches the
+                    // catch blocks.
+                    geolocationResponse = await SendWithRetryAsync(geolocationResponsetask);
                 }
             }
             catch (ApiException ex)
@@ -81,7 +105,7 @@
             catch (Exception ex)
             {
                 // Any other exception is logged the same way and the default response is returned.
-                // This includes a WebException still thrown after the fifth retry.
+                // This includes a WebException still thrown after the last allowed retry.
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
             return geolocationResponse;
@@ -115,12 +139,9 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Each retry sends currentLocationRequest again, with the same 2, 4, 8, 16 and
-                    // 32 second waits.
-                    currentlocationResponse = await Policy
-                                                         .Handle<WebException>()
-                                                         .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                                                         .ExecuteAsync(async () => await currentlocationResponsetask());
+                    // Each retry sends currentLocationRequest again, with the same waits and the
+                    // same RetryWaitLimit.
+                    currentlocationResponse = await SendWithRetryAsync(currentlocationResponsetask);
                 }
             }
             catch (ApiException ex)
@@ -134,5 +155,45 @@
             JsonConvert.SerializeObject(currentlocationResponse);
             return currentlocationResponse;
         }
+
+        /// <summary>
+        /// Runs the request and repeats it on WebException, as often as RetryWaitLimit allows.
+        /// </summary>
+        private async Task<T> SendWithRetryAsync<T>(Func<Task<T>> request)
+        {
+            int retryCount = CountRetries();
+            if (retryCount == 0)
+            {
+                return await request();
+            }
+            return await Policy
+                              .Handle<WebException>()
+                              .WaitAndRetryAsync(retryCount, retryAttempt => GetRetryDelay(retryAttempt))
+                              .ExecuteAsync(async () => await request());
+        }
+
+        // Counts the retries whose waits, added up in order, stay within RetryWaitLimit.
+        private int CountRetries()
+        {
+            TimeSpan limit = this.RetryWaitLimit;
+            TimeSpan totalWait = TimeSpan.Zero;
+            int retryCount = 0;
+            while (retryCount < MaxRetries)
+            {
+                totalWait += GetRetryDelay(retryCount + 1);
+                if (totalWait > limit)
+                {
+                    break;
+                }
+                retryCount++;
+            }
+            return retryCount;
+        }
+
+        // The wait before retry n is 2^n seconds: 2, 4, 8, 16 and 32.
+        private static TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        }
     }
 }
